When a starter kit has no discount, or its store product is missing, the popup never fills the discount label and the pre-discount price but still leaves them on screen. Show the discount elements, including any surrounding artwork, only when there is a discount to present, so players never see a meaningless offer.

SetupPrice only calls UpdateDiscountText when m_Product exists and m_Transaction.Discount is above zero. In every other case nothing touches m_TxtDiscount or m_TxtDiscountedPrice, so both stay active with whatever text the popup was authored with, probably a placeholder. Skipping the fill is right, but nothing takes the unfilled labels off the screen.

I work out the condition once, before the product branch, and use it both to set visibility and to decide whether to fill the texts, so the two can't drift apart. It has to sit outside the branch because the missing-product case needs hiding too. Writing empty strings into the labels would be smaller, but a badge or strike line drawn around them would then remain with nothing inside. For that artwork I add an optional serialized array that starts empty, so a popup that assigns nothing there still gets its two labels hidden, and the artwork follows once it is assigned in the prefab.

With a product present and Discount at 0, today the fill is skipped and both labels stay as they were; afterwards both objects are inactive. With Discount at 0.25, the condition is true, the labels are activated and UpdateDiscountText runs as it does now. With Discount at 0.25 but no product, today the labels stay unfilled on screen, and afterwards they are hidden. Activating as well as hiding matters if the same popup instance is set up again with a discounted kit after one without.

ButtonStarterKit opens this popup with just its action, so it needs no change. Both label references are now used even without a discount, so it is worth checking that every prefab variant assigns them, and that neither label is a parent of something that must stay visible. A test should pin down the three cases above, plus one decoration object following the labels in each.

@@ -36,6 +36,12 @@
 	[SerializeField]
 	private TextMeshProUGUI m_TxtDiscountedPrice;
 
+	/// <summary>
+	/// Optional artwork around the discount texts (badge, strike line), shown and hidden with them.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_DiscountDecorations = new GameObject[0];
+
 	[SerializeField]
 	private TextMeshProUGUI m_BtnPurchaseText;
 
@@ -81,11 +87,19 @@
 	private void SetupPrice()
 	{
 		GetProductFromTransactionIAP();
-		// The button is disabled when the product is missing or unavailable; the discount text is
-		// filled only for a positive discount.
+		// The button is disabled when the product is missing or unavailable; the discount elements
+		// are shown and filled only for a known product with a positive discount.
+		bool hasDiscount = m_Product != null && m_Transaction.Discount > 0f;
+		m_TxtDiscount.gameObject.SetActive( hasDiscount );
+		m_TxtDiscountedPrice.gameObject.SetActive( hasDiscount );
+		for( int i = 0; i < m_DiscountDecorations.Length; i++ )
+		{
+			m_DiscountDecorations[i].SetActive( hasDiscount );
+		}
+
 		if( m_Product != null )
 		{
-			if( m_Transaction.Discount > 0f )
+			if( hasDiscount )
 			{
 				UpdateDiscountText();
 			}
